The unnamed-table byte read, SelectDataCompressionByte, repeats the whole body of the private table-aware byte read line for line. That includes the connection setup, the 10000 timeout, the Deflate/XML encoding and the error-to-fault mapping. The only difference is the empty table name. Because of this, any fix to one copy can silently miss the other. One implementation should serve both, and clients should see exactly the same bytes, faults and messages as today.

SelectDataCompressionByte builds a DataSet and writes the "SelectData Service called!!." trace. It opens a DatabaseProcess on ConnectionString with DBCommandTimeOut 10000 and calls SelectData with an empty table name. It then writes the DataSet as XML with schema through a leave-open DeflateStream, copies the compressed bytes into a buffer and closes the connection in a finally block. Its catch runs ExWork and throws either the "SelectDataCompression 서비스호출중 에러가 발생하였습니다.[Service]" exception or the UnexpectedServiceFault carrying UserStr. SelectDataCompressionWithTableByte does every one of these steps the same way, with the same trace texts, the same messages and the same fault reason. The only difference is that it passes its tableName argument through instead of "". The public method is therefore just the private one with the table name fixed to empty, written out a second time.

I am turning the public method into a one-line call: SelectDataCompressionWithTableByte("", spName, parameter). The general method already exists and is already the target of SelectDataCompressionWithTableTraceByte, so keeping the code there and forwarding the narrower case costs nothing. One alternative is to pull only the MemoryStream/DeflateStream block into a helper. That still leaves the connection handling and the catch-to-fault mapping copied twice, and those are the parts most likely to drift. I am leaving the Base64 pair alone. SelectDataCompression and SelectDataCompressionWithTable differ in their Base64 formatting option, so they are not a plain specialisation of each other, and folding them in would widen the change.

Behaviour must not move, so I check the exception path. Today the public method's own catch produces the exception or the fault. After the change, the callee's catch produces an identical one, and the caller adds no try of its own. The client therefore receives the same object with the same inner exception, the same UserStr and the same FaultReason text. The OperationBehavior on the private method is not applied to a plain call, so the public method's TransactionScopeRequired = false still governs. The comment that says the private byte method is reached only through SelectDataCompressionWithTableTraceByte becomes false and has to name the second caller. I also mention the forwarding in the public method's summary. SelectDataCompressionTraceByte keeps calling SelectDataCompressionByte and is unaffected.

For an example, take spName "X_SP" with some parameter XML. Today SelectDataCompressionByte runs _db.SelectData(ds, "", "X_SP", xml) with timeout 10000 and returns the raw Deflate bytes of the DataSet XML. After the change, the call goes to SelectDataCompressionWithTableByte("", "X_SP", xml). That runs _db.SelectData(ds, "", "X_SP", xml) with the same timeout and the same encoding, so the returned array is byte-for-byte the same. If the procedure hits error 2627 wrapped in an inner exception, both versions throw FaultException<UnexpectedServiceFault> with the duplicate-data message. If the error is unrecognised, both throw the same wrapping Exception.

A test should pin down that SelectDataCompressionByte and SelectDataCompressionWithTableTraceByte with an empty table name return identical arrays for the same procedure and parameter. It should also check that each of them inflates back into a DataSet holding the same tables. A second case should drive a failing procedure through SelectDataCompressionByte and assert that the same fault type and ErrorMessage reach the client as before.

@@ -207,29 +207,44 @@
 
         /// <summary>
         /// Uses the same query and XML-with-schema Deflate encoding as SelectDataCompression, but
-        /// returns the compressed bytes directly instead of Base64.
+        /// returns the compressed bytes directly instead of Base64. It forwards to
+        /// SelectDataCompressionWithTableByte with an empty table name, which does the query,
+        /// the compression and the error mapping.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public override Byte[] SelectDataCompressionByte(string spName, string parameter)
         {
-
+            return SelectDataCompressionWithTableByte("", spName, parameter);
+        }
+
+        /// <summary>
+        /// Runs each sp[i] with parameter[i] into one DataSet under tableName and returns the
+        /// compressed XML of all results together. parameter needs at least as many entries as sp.
+        /// An empty sp runs no procedure and returns the compressed XML of an empty DataSet.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public override Byte[] SelectDatasCompressionByte(string tableName, string[] sp, string[] parameter)
+        {
             try
             {
                 Byte[] buf;
 
                 DataSet ds = new DataSet();
 
-                Trace.TraceInformation("SelectData Service called!!.");
-
                 DINS.Library.DatabaseProcess _db = new DINS.Library.DatabaseProcess();
 
                 _db.SystemCode = ConnectionString;
-                _db.DBCommandTimeOut = 10000;
+                // No command timeout is set here, so DatabaseProcess keeps its default.
                 _db.ConnectionOpen();
 
                 try
                 {
-                    _db.SelectData(ds, "", spName, parameter);
+                    // The procedures run in array order on one open connection; a failure stops
+                    // the loop, and no bytes are returned.
+                    for (int i = 0; i <= sp.Length - 1; i++)
+                    {
+                        _db.SelectData(ds, tableName, sp[i], parameter[i]);
+                    }
 
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -239,8 +254,6 @@
                             zip.Close();
                         }
 
-                        // ms.Length is the compressed size, and seeking back to 0 lets Read copy
-                        // from the first byte into a buffer of exactly that size.
                         buf = new byte[ms.Length];
                         ms.Seek(0, SeekOrigin.Begin);
                         ms.Read(buf, 0, buf.Length);
@@ -261,74 +274,6 @@
                 UnexpectedServiceFault unexpectedFaultDetail = new UnexpectedServiceFault();
                 if (UserStr == string.Empty)
                 {
-                    Trace.TraceInformation("SelectDataCompression 서비스호출중 에러가 발생하였습니다.");
-                    throw new Exception("SelectDataCompression 서비스호출중 에러가 발생하였습니다.[Service]", ex);
-                }
-                else
-                {
-                    unexpectedFaultDetail.ErrorMessage = UserStr;
-                    throw new FaultException<UnexpectedServiceFault>(unexpectedFaultDetail, new FaultReason("An unexpected error occurred inside the PelsaRa."));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs each sp[i] with parameter[i] into one DataSet under tableName and returns the
-        /// compressed XML of all results together. parameter needs at least as many entries as sp.
-        /// An empty sp runs no procedure and returns the compressed XML of an empty DataSet.
-        /// </summary>
-        [OperationBehavior(TransactionScopeRequired = false)]
-        public override Byte[] SelectDatasCompressionByte(string tableName, string[] sp, string[] parameter)
-        {
-            try
-            {
-                Byte[] buf;
-
-                DataSet ds = new DataSet();
-
-                DINS.Library.DatabaseProcess _db = new DINS.Library.DatabaseProcess();
-
-                _db.SystemCode = ConnectionString;
-                // No command timeout is set here, so DatabaseProcess keeps its default.
-                _db.ConnectionOpen();
-
-                try
-                {
-                    // The procedures run in array order on one open connection; a failure stops
-                    // the loop, and no bytes are returned.
-                    for (int i = 0; i <= sp.Length - 1; i++)
-                    {
-                        _db.SelectData(ds, tableName, sp[i], parameter[i]);
-                    }
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (DeflateStream zip = new DeflateStream(ms, CompressionMode.Compress, true))
-                        {
-                            ds.WriteXml(zip, XmlWriteMode.WriteSchema);
-                            zip.Close();
-                        }
-
-                        buf = new byte[ms.Length];
-                        ms.Seek(0, SeekOrigin.Begin);
-                        ms.Read(buf, 0, buf.Length);
-                        ms.Close();
-                    }
-
-                    return buf;
-                }
-                finally
-                {
-                    _db.ConnectionClose();
-                    _db.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExWork(ex);
-                UnexpectedServiceFault unexpectedFaultDetail = new UnexpectedServiceFault();
-                if (UserStr == string.Empty)
-                {
                     throw new Exception("SelectDatas 서비스호출중 에러가 발생하였습니다.[Service]", ex);
                 }
                 else
@@ -398,7 +343,8 @@
 
         /// <summary>
         /// Byte-array counterpart of SelectDataCompressionWithTable; it is private and reached
-        /// through SelectDataCompressionWithTableTraceByte.
+        /// through SelectDataCompressionWithTableTraceByte, and through SelectDataCompressionByte
+        /// with an empty table name.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         private Byte[] SelectDataCompressionWithTableByte(string tableName, string spName, string parameter)
